The party list shows at most 5000 parties. When the chosen conditions match more than that, the remaining rows are dropped without any sign. The count label then says "거래처 5000곳", as if that were every match. Someone searching for a party that falls past the cut-off will conclude it does not exist. The list should make clear when it is cut short: the label should give the full number of matches, and the user should be told to narrow the conditions. When nothing is cut, the screen should look exactly as it does now.

Today `ftDisplayList` runs the select against TrsCode with `Sel.GsTrsSeltString` and the optional word clauses, and gets back `iCnt`, the number of matching rows. The loop walks them with `i <= iCnt && i <= 5000`, filling `foTrsNo[i]` and adding one list entry per row. After the list is shown, `SumLbl.Text` is built from `items.Count`. The label therefore counts what was shown, not what matched.

That is the gap. The 5000 bound exists because `foTrsNo` is declared as `new int[5001]` and is indexed from 1. Once `iCnt` goes past 5000, the later rows are skipped silently. The first opening clears the conditions and loads everything, so a large TrsCode table hits this on the very first screen. The user has no way to tell that the list is partial. Because the query orders by `A.TcdNo`, the missing parties are always the highest-numbered ones.

Take an example. If the conditions match 7200 parties, the present code fills rows 1 to 5000, the label reads "거래처 5000곳", and nothing else happens. If they match 30 parties, all 30 are shown and the label reads "거래처 30곳". The second case is fine. The first one misleads.

I want the truncated case to be visible in two ways. The label keeps its current wording when everything fits. When the list is cut, it adds the total, so the 7200 case reads "거래처 5000곳 (전체 7200곳)", with both numbers formatted by `Str.gsIStr` as the label does today. On top of that, one message through `ftShowMessage` explains that only the first 5000 are shown and that the seek button can narrow the conditions. The label alone is easy to overlook. The message is what tells the user what to do next. `ftShowMessage` is already how this page talks to the user when a row is tapped, so it is the natural channel for this.

The limit 5000 appears twice, in the array size and in the loop bound, and the new check needs it a third time. I will make it a named constant and derive the array size from it as the constant plus one, so the three places cannot drift apart. I considered raising the limit or making the array grow to fit. That changes memory use and list size on a phone, which is a separate decision. It also would not remove the need to tell the user when some ceiling is reached. Keeping the limit and reporting it is the smaller, safer step.

I will also keep the matched total in a field next to `foTrsNo`. The label and the message both use it, and it gives the page a record of what the last query returned as opposed to what it holds. `ftDisplayList` assigns it right after the select, before the loop, so every load sets it, whether first opening or reload after TrsSelt. There is no stale value to reset on exit.

Building the label moves into a small helper that takes the shown count and the total and returns the text. This keeps `ftDisplayList` readable and puts the rule "append the total only when it is larger" in one place. The helper adds the bracket only when the total is greater than the shown count. The untruncated label is therefore exactly "거래처 " + count + "곳", as it is now, and nothing changes for the common case.

The message condition compares `iCnt` with the constant instead of with `items.Count`. The constant bounds the loop in plain sight, while how `items` is filled is handled by the base page. The boundary needs care. With exactly 5000 matches, the loop shows all of them, `iCnt > 5000` is false, and no message appears, which is correct. With 5001 matches, one row is dropped and the message appears. If `giSelect` ever returns zero or a negative count on failure, both comparisons stay false, so no false warning appears and the label behaves as before.

The message fires on every load that truncates, including the first appearance and each return from TrsSelt. That is intended. If the user narrows the conditions and still exceeds the limit, they should hear it again. Once they narrow enough, it stops. Showing a message from within OnAppearing is probably fine, because the row tap already shows one from an event handler. It still has to be checked on the target platforms that the alert does not collide with the modal TrsSelt page closing.

Row selection needs no change. `giListRow` can only return indices of rows that were added, and those never exceed the constant, so `foTrsNo[i]` stays in range. The header comment and the class summary both describe the list without mentioning the ceiling. I will add a sentence to each so the limit and the notice are documented where a reader first looks.

A test should pin down four cases: a query of 7200 matches gives a label with "(전체 7200곳)" and one message; exactly 5000 gives the plain label and no message; 5001 gives both; and 30 gives "거래처 30곳" with no message. It should also confirm that tapping the last shown row still reads the right party number.

@@ -3,16 +3,27 @@
  * cleared and everything loads. The seek button opens TrsSelt and sets fiTrsSelt, so the next
  * appearance reloads with the new conditions. Tapping a row shows that party's details in a
  * message.
+ * At most ciTrsMax parties are listed. When the conditions match more, the count label also
+ * gives the full number and a message asks the user to narrow the conditions.
  */
 namespace BraveTo;
 
 /// <summary>
 /// 거래코드조회: TrsSelt 에서 정한 조건 (Sel.GsTrsSeltString, TrsCode A 의 Where 조각) 에 맞는 거래처 (번호, 상호, 전화).
 /// 누르면 거래처정보를 보인다.
+/// 조건에 맞는 곳이 ciTrsMax 곳보다 많으면 앞의 ciTrsMax 곳만 보이고, 전체 곳 수와 함께 조건을 좁히라고 알린다.
 /// </summary>
 public partial class TrsList : ListPage
 {
-    int[] foTrsNo = new int[5001];
+    /// <summary>
+    /// Most parties the list holds; foTrsNo is indexed from 1 up to this.
+    /// </summary>
+    const int ciTrsMax = 5000;
+    int[] foTrsNo = new int[ciTrsMax + 1];
+    /// <summary>
+    /// Number of parties the last query matched, which may be more than the list holds.
+    /// </summary>
+    int fiTrsTotal;
     /// <summary>
     /// Set to 1 while TrsSelt is open; OnAppearing consumes it and reloads once.
     /// </summary>
@@ -66,7 +77,8 @@
         // Sel.GsTrsSeltString is inserted into the Where clause as is, after 1=1, so it must begin
         // with a joining keyword.
         int iCnt = DfnP.giSelect("Select A.TcdNo, A.TcdName, A.TcdPsn, A.TcdTele1 From TrsCode A Where 1=1 " + Sel.GsTrsSeltString + sWords + " Order By A.TcdNo", oPrm.ToArray());
-        for (int i = 1; i <= iCnt && i <= 5000; i++)
+        fiTrsTotal = iCnt;
+        for (int i = 1; i <= iCnt && i <= ciTrsMax; i++)
         {
             DfnP.giSelectRow(i);
             foTrsNo[i] = Str.goValue(Str.GsSplitStr1[1]);
@@ -74,7 +86,26 @@
                       Str.gsTrim(Str.GsSplitStr1[4]));
         }
         ftListShow(ListView1);
-        SumLbl.Text = "거래처 " + Str.gsIStr(items.Count, 0, 0) + "곳";
+        SumLbl.Text = gsSumText(items.Count, fiTrsTotal);
+        // 다 보이지 못했으면 조건을 좁히도록 알린다
+        if (iCnt > ciTrsMax)
+        {
+            ftShowMessage("조건에 맞는 거래처가 " + Str.gsIStr(iCnt, 0, 0) + "곳이라 앞의 " + Str.gsIStr(ciTrsMax, 0, 0) + "곳만 보입니다." +
+                          Str.gsChr(10) + "조회 버튼으로 조건을 좁혀 주십시오.");
+        }
+    }
+
+    /// <summary>
+    /// 합계 글: 보인 곳 수, 잘렸으면 전체 곳 수도 붙인다.
+    /// </summary>
+    private string gsSumText(int iShown, int iTotal)
+    {
+        string sText = "거래처 " + Str.gsIStr(iShown, 0, 0) + "곳";
+        if (iTotal > iShown)
+        {
+            sText += " (전체 " + Str.gsIStr(iTotal, 0, 0) + "곳)";
+        }
+        return sText;
     }
 
     private void ListView1_ItemSelected(object sender, SelectedItemChangedEventArgs e)
